Every connection test runs against a bench camera listening at 9600, so nothing shows that the SDK can actually reach a camera set to any other rate. The only non-9600 camera is one at 4800 that is meant to fail. SetBaud is only checked in one direction, and ConnectByRef is only fed a caller's port at 9600. A camera left at 19200 by an earlier SetBaud is a normal field case. The suite should show that autobaud, the plain connect calls, ConnectByRef and a return to 9600 all work with such a camera.

Every bench in this class starts with a camera that answers at 9600, unless a profile line such as "camera baud = 4800" says otherwise. The existing tests lean on that default everywhere. The private Connect helper takes a baud argument but every caller leaves it at 9600. AutoBaudFindsTheCameraWithEachOverload asserts 9600 from all three overloads. ConnectByRefUsesTheCallersPort sets the caller's port to code 1, which is 9600. The only bench profile that moves the camera's rate is the 4800 one in AutoBaudStopsOnCancel, and that one exists to prove a failure.

So the suite proves that the SDK finds a 9600 camera and fails to find a 4800 one. It says nothing about a camera that is at a supported rate other than 9600. That is exactly the state SetBaud leaves a real camera in. SetupWrittenAndReadBack calls SetBaud(19200) and checks that the bench line followed and the type still reads. The next session with that camera would have to find it at 19200, and no test checks that. SetBaud is also never taken back down to 9600, so only one direction of the switch is pinned.

The gap to fill is therefore coverage of a camera that sits at 19200. I pick 19200 because the file already treats it as a rate both sides accept. SetBaud(19200) succeeds, and UniversalSendErrorsRaiseSdkError reconnects with PortConnect(19200) once the bench line has been moved there. A rate like 57600 is less suitable. In PortChosenByNumberIdOrGrid it is tied to the port grid and a Cancel answer, so a test built on it would be testing the grid again rather than the rate.

For autobaud, I add a second bench with the profile "camera baud = 19200" to the existing overload test. Inside it, the same three overloads must return 19200, and the no-argument call must leave the instance connected with type 0064. Today the default bench gives 9600 from AutoBaudConnect(). On the new bench the same call must give 19200, and that difference is the point of the case. I register no answer for the autobaud window on this bench. That matches the 4800 bench in AutoBaudStopsOnCancel, which also runs AutoBaudConnect without an answer. The label list shown is only asserted for the first bench, so it is left alone. I extend the method's summary to say that a 19200 camera must be found in the same ways.

For the plain connect calls, I write a separate test rather than grow the overload test. It checks the refusing side as well, which belongs with PortConnect rather than autobaud. On a 19200 bench, PortConnect(9600) must return -1 and leave Connected false. That mirrors the 4800 case, where PortConnect does not search. Then Connect(19200) must succeed. This is the first caller to pass the helper a non-default rate, so the helper's assertion of 0 now guards a second rate too. After that, the type must read 0064 and a write of 1234 to 04 10 must answer "!". The read-back must return 1234 with LastCommandSuccess true. So register traffic at 19200 is checked, not just the type read done during the connect. After ClosePort, PortIDConnect(19200, CAMERA_ID) on a fresh instance must also return 0.

I use the ID rather than PortNumberConnect with an index. PortChosenByNumberIdOrGrid sets CLALLSERIAL_PORTS to a two-port list. Whether each bench restores the single-port layout probably depends on Ui.StartBench, and I would rather not make the new test depend on the order tests run in. The ID names the bench camera whatever the list holds. The autobaud case does call AutoBaudConnect(0), but that copies a call the existing 9600 case already makes in the same way, so it adds no new dependence.

ConnectByRefUsesTheCallersPort currently opens serial index 0 and sets code 1 before handing over the reference. In the Camera Link serial API the baud codes are bit flags: 1 is 9600 and 2 is 19200. I add a second bench at 19200 in the same method. It sets code 2 on the caller's port, calls ConnectByRef and expects Connected true and type 0064. It also expects bench.CameraLine.Baud to still be 19200 afterwards. The existing summary says ConnectByRef "must use that port as it stands". At 9600 that promise cannot be told apart from the SDK quietly reopening at its default rate. At 19200 it can. If the SDK reset the port to 9600, the type read would fail; if it pushed the camera to another rate, the bench line would show it. The 64-bit reference is again cast to int, as the existing case does and as its comment explains. I mention code 2 in the summary next to the existing code 1 remark.

For SetBaud, SetupWrittenAndReadBack already ends its first bench with SetBaud(19200) and a 0064 type read. I continue from there. SetBaud(9600) must bring bench.CameraLine.Baud back to 9600, and GetCameraType must still give 0064, which proves the SDK's own port followed too. Then, after ClosePort, a fresh Connect() at the default 9600 must find the camera and read 0064. That last step separates a real return to 9600 from the SDK merely tracking whatever rate it last set. The summary gains a clause for the reverse move.

Several edge cases shape these assertions. The failed 9600 attempt comes first in the new test, on its own instance, so it cannot disturb the instance that later connects at 19200. The failed instance is never reused. In the ConnectByRef case I close the port at the end, as the first case does. That way no serial reference is left open when the bench is disposed. I do not assert anything about autobaud window labels on the 19200 bench. Which rates the search tries before 19200, and in what order, is not something these tests have established, and pinning it would make the case brittle.

Nothing existing is loosened. The 9600 assertions in the autobaud and ConnectByRef tests stay as they are, with new benches following them in their own using blocks. In SetupWrittenAndReadBack the new lines come after the existing 19200 checks. The existing checks run first, so any SDK failure they catch still shows up in them before the new lines are reached. The second, 00E9 bench of that test is untouched. Only summaries whose promises grow are reworded, and each still describes the original 9600 behaviour in its original words.

Taken together, the new cases pin down one property from several entry points. A camera that is not at 9600 but is at a rate the SDK supports must be reachable by search, by an explicit rate, by ID, and through a caller-prepared port. The SDK must also be able to put such a camera back to 9600. A regression that hard-codes 9600 anywhere in the connect path would now fail at least one of these assertions, where today every test would still pass.

@@ -53,7 +53,8 @@
         /// <summary>
         /// AutoBaudConnect must settle on 9600 whether it is called with no argument, with port
         /// index 0, or with the camera's ID and true. The label recorded from each autobaud window
-        /// shows that 115200 was also tried.
+        /// shows that 115200 was also tried. A camera set to 19200 must be found at 19200 in the
+        /// same ways.
         /// </summary>
         [Fact]
         public void AutoBaudFindsTheCameraWithEachOverload()
@@ -81,6 +82,19 @@
                 });
                 Assert.Contains("Trying baud 115200 ...", shown);
             }
+            using (var bench = Ui.StartBench(Ui.Profile("camera baud = 19200")))
+            {
+                Ui.Run(() =>
+                {
+                    iSDKCL cam = new iSDKCL { SuppressDialogs = true };
+                    Assert.Equal(19200, cam.AutoBaudConnect());
+                    Assert.True(cam.Connected);
+                    Assert.Equal("0064", cam.CameraType);
+                    cam.ClosePort();
+                    Assert.Equal(19200, new iSDKCL { SuppressDialogs = true }.AutoBaudConnect(0));
+                    Assert.Equal(19200, new iSDKCL { SuppressDialogs = true }.AutoBaudConnect(CAMERA_ID, true));
+                });
+            }
         }
 
         /// <summary>
@@ -188,9 +202,41 @@
         }
 
         /// <summary>
+        /// A bench camera set to 19200 answers a connect at 19200, by default port or by ID, and
+        /// refuses one at 9600. Register writes and reads then work at that rate as they do at
+        /// 9600.
+        /// </summary>
+        [Fact]
+        public void ConnectsAtTheCamerasOwnBaud()
+        {
+            using (var bench = Ui.StartBench(Ui.Profile("camera baud = 19200")))
+            {
+                Ui.Run(() =>
+                {
+                    // As with the 4800 camera, PortConnect does not search, so 9600 fails.
+                    iSDKCL wrong = new iSDKCL { SuppressDialogs = true };
+                    Assert.Equal(-1, wrong.PortConnect(9600));
+                    Assert.False(wrong.Connected);
+
+                    iSDKCL cam = Connect(19200);
+                    Assert.True(cam.Connected);
+                    Assert.Equal("0064", cam.CameraType);
+                    Assert.Equal("!", cam.UniversalSend("w", "04", "10", "1234", 2000));
+                    Assert.Equal("1234", cam.UniversalSend("r", "04", "10", "0", 2000));
+                    Assert.True(cam.LastCommandSuccess);
+                    cam.ClosePort();
+                    Assert.False(cam.Connected);
+
+                    Assert.Equal(0, new iSDKCL { SuppressDialogs = true }.PortIDConnect(19200, CAMERA_ID));
+                });
+            }
+        }
+
+        /// <summary>
         /// The test opens serial index 0 itself and sets it to 9600, which is code 1 in the Camera
         /// Link serial API. It then hands the reference to ConnectByRef, which must use that port
-        /// as it stands and read type 0064.
+        /// as it stands and read type 0064. A camera at 19200, code 2, is read the same way, and
+        /// ConnectByRef leaves the line at that rate.
         /// </summary>
         [Fact]
         public void ConnectByRefUsesTheCallersPort()
@@ -209,6 +255,22 @@
                     Assert.Equal("0064", cam.CameraType);
                     cam.ClosePort();
                     Assert.False(cam.Connected);
+                });
+            }
+            using (var bench = Ui.StartBench(Ui.Profile("camera baud = 19200")))
+            {
+                Ui.Run(() =>
+                {
+                    long reference = 0;
+                    Assert.Equal(0, clSerialInit(0, ref reference));
+                    Assert.Equal(0, clSetBaudRate(reference, 2));
+                    iSDKCL cam = new iSDKCL { SuppressDialogs = true };
+                    cam.ConnectByRef((int)reference);
+                    Assert.True(cam.Connected);
+                    Assert.Equal("0064", cam.CameraType);
+                    // The SDK must not have moved the camera off the caller's rate.
+                    Assert.Equal(19200, bench.CameraLine.Baud);
+                    cam.ClosePort();
                 });
             }
         }
@@ -386,7 +448,8 @@
         /// <summary>
         /// Settings written through properties and setters must read back from the camera.
         /// SetBaud(19200) must move both the bench line and the SDK's own port, since the type is
-        /// still read afterwards. A 00E9 camera also keeps ExposureMS.
+        /// still read afterwards, and SetBaud(9600) must move both back so that a fresh 9600
+        /// connect finds the camera. A 00E9 camera also keeps ExposureMS.
         /// </summary>
         [Fact]
         public void SetupWrittenAndReadBack()
@@ -419,6 +482,13 @@
                     cam.SetBaud(19200);
                     Assert.Equal(19200, bench.CameraLine.Baud);
                     Assert.Equal("0064", cam.GetCameraType());
+                    // Setting it back to 9600 moves both sides again, and a new instance then
+                    // connects at the default rate.
+                    cam.SetBaud(9600);
+                    Assert.Equal(9600, bench.CameraLine.Baud);
+                    Assert.Equal("0064", cam.GetCameraType());
+                    cam.ClosePort();
+                    Assert.Equal("0064", Connect().CameraType);
                 });
             }
             using (var bench = Ui.StartBench(Ui.Profile("reg 07 00 0003 = 00E9")))
